Only the first Details test checks that the closed Details dialog can be garbage collected. The other tests open the same dialog through the same helper, for a postcode without premises, a unitary authority, the islands and Belfast, and nothing checks that those dialogs are released. A leak that only shows with one of those layouts would go unnoticed. Every test that reads the dialog through the helper should also confirm that it is collected once the main window has closed. One test's dialog must never satisfy another test's check.

Today the Details helper records the last dialog it read in the static `dialog` field as a `WeakReference`, just before it calls `dlg.Close()`. Only `APremiseShowsItsAreasPositionAndCodes` uses it. After `Ui.Run` returns, that test calls `GC.Collect`, `GC.WaitForPendingFinalizers` and `GC.Collect` again, then asserts `dialog.IsAlive` is false. The file header also says so: the weak reference "lets one test check" the collection.

That leaves a gap. Each of the other tests that go through Details opens a `dlgDetails` with a different layout. For CB2 3BD the premise group is hidden. For PE1 1FA the district moves into the county row. For JE2 3AA, IM1 1AA and BT1 1AA the grid reference and country differ. If one of those paths leaves a handler or an idle hook holding the dialog, no test would notice, because the collection check runs only for CB1 1AA. The field is already filled on every Details read, so the other tests already have what they need and never look at it.

I want one small static helper next to Details that performs the collection check, and a call to it after `Ui.Run` in every test that reads through Details. The inline GC sequence in the first test moves into the helper with its comments intact, and the first test calls the helper instead. I prefer this to copying the three GC calls and the assert into each test. Four copies of a GC dance drift apart quickly. A single helper also gives one place to handle the shared static field correctly.

That static field is the real edge case. xUnit creates a new class instance per test, but `dialog` is static, so it outlives each test. If the check leaves it set, a later test whose own read never happened could check the earlier test's dialog and pass on it. The helper therefore reads `IsAlive` into a local `bAlive`, sets `dialog` to null, and only then asserts. The field is cleared even when the assertion fails. Before the GC calls, it asserts `dialog` is not null. A test that reaches the helper without Details ever reading a dialog then fails plainly rather than with a `NullReferenceException` on `dialog.IsAlive`, which is what the present first test would throw.

The helper must run only after `Ui.Run` has returned, as the existing comment says, so no variable of the test still holds the dialog. In the two single-expression tests the call goes straight after the `Ui.Run(...)` statement. In the theory it goes after the closing `});` of the run. The handler lambda in Details captures `answer`, `aText` and `aControls` but takes `dlg` only as a parameter, so the closure itself does not keep the dialog alive.

I leave `TheBarcodeAndTheMapPinAreDrawnAndCopied` alone. It does not go through Details, so it never sets `dialog`. Making it do so would also make the field's comment, "the last dialog that Details read", untrue. The header comment does need mending, because "lets one test check" becomes wrong. It should say that every test reading through Details checks the collection.

Take `APostcodeWithoutPremisesHidesThePremiseGroup` as an example. Today it asserts only that `Details(frm, "CB2 3BD", "grpPremise", "txtWardName")` gives `{ null, "Fenbrook" }`. With the change it also asserts that `dialog` is not null, and that after two collections with finalizers run in between, `dialog.IsAlive` is false. It then leaves `dialog` null for whichever test runs next.

Take the theory row for BT1 1AA as a second example. Today it checks `"333920,374210 (Ireland)"`, `"N.Ireland"` and that the long/lat text contains `"W,54° 35' `. Afterwards it will additionally require the Belfast dialog to be collectable, and likewise for the Jersey and Isle of Man rows, since each row calls the helper separately. No existing assertion is dropped or loosened. The first test keeps exactly the checks it had, now through the helper, plus the not-null check.

@@ -4,7 +4,8 @@
  * and the map pin. It also covers how unitary authorities, postcodes without premises, the islands
  * and Belfast change the layout. Details queues an OK for any premise dialog and runs the lookup.
  * It then queues the reading handler before clicking btnDetails. A weak reference to the last
- * dialog read lets one test check that the closed dialog can be collected.
+ * dialog read lets every test that reads through Details check that the closed dialog can be
+ * collected.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,25 @@
         return aText;
     }
 
+    // Checks, once Ui.Run has returned, that the last dialog Details read can be collected. It then
+    // clears the reference, so that a later test cannot pass on a dialog an earlier one left.
+    static void AssertDialogCollected()
+    {
+        // A test that never read a dialog has nothing to check, and that is itself a failure.
+        Assert.NotNull(dialog);
+        // A closed dialog leaves no idle handler behind to keep it
+        GC.Collect();
+        // Finalizers run between the two collections, so anything they release can go in the
+        // second.
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        // Ui.Run has returned, so no variable of the test still holds the dialog.
+        bool bAlive = dialog.IsAlive;
+        // Cleared before the assert, so a failure here does not carry over to the next test.
+        dialog = null;
+        Assert.False(bAlive);
+    }
+
     [Fact]
     public void APremiseShowsItsAreasPositionAndCodes()
     {
@@ -65,14 +85,7 @@
             // Three words joined by dots.
             Assert.Equal(3, aText[10].Split('.').Length);
         });
-        // A closed dialog leaves no idle handler behind to keep it
-        GC.Collect();
-        // Finalizers run between the two collections, so anything they release can go in the
-        // second.
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-        // Ui.Run has returned, so no variable of the test still holds the dialog.
-        Assert.False(dialog.IsAlive);
+        AssertDialogCollected();
     }
 
     [Fact]
@@ -104,6 +117,7 @@
     {
         // The premise group is hidden and gives null, while the ward name still shows.
         Ui.Run(frm => Assert.Equal(new[] { null, "Fenbrook" }, Details(frm, "CB2 3BD", "grpPremise", "txtWardName")));
+        AssertDialogCollected();
     }
 
     [Fact]
@@ -111,6 +125,7 @@
     {
         Ui.Run(frm =>
             Assert.Equal(new[] { null, "Unitary authority", "Peterborough", "Nene Bank" }, Details(frm, "PE1 1FA", "txtCounty", "lblDistrict", "txtDistrict", "txtWardName")));
+        AssertDialogCollected();
     }
 
     [Theory]
@@ -126,5 +141,6 @@
             // West longitudes end in "W before the latitude.
             Assert.Contains(sLatitude, aText[2]);
         });
+        AssertDialogCollected();
     }
 }
